Sending one message to several customers does not cope with a messy ID list. If the same customer ID appears twice, that customer gets the text twice and two history rows are written. If a customer has no mobile on file, the send is still attempted with an empty number and a history row with a blank mobile is saved. The confirmation then counts every entry as sent. The multiple-send screen should message each listed customer once and leave out customers without a mobile. The confirmation should show how many were actually sent and how many were skipped.

Today SMSMultiple splits the posted CustomerIDs string on commas, dropping empty entries. It then loops over every entry. For each one it converts the text to an int and reads the mobile through DataLib.GetCellItems. It calls TextLib.SendSMS, builds an SMSTransModel and saves it. Afterwards it reports strSplit.Length followed by " SMS Send Successfully!". Nothing in the loop remembers which IDs it has already handled, and nothing looks at the mobile it got back. Every entry in the split array therefore costs one send and one history row, and the total always equals the number of entries.

Two inputs go wrong because of that. With "3,5,3", customer 3 receives the message twice and three rows are saved. With an ID whose customer has no mobile, or an ID that matches no customer, GetCellItems probably returns an empty string. The loop still sends to that empty number and stores a history row with a blank Mobile. In both cases the confirmation claims more messages than anyone usefully received.

I want to keep the loop as the single place where each entry is handled. I will track the IDs seen so far in this post in a HashSet<int> and skip an entry whose ID is already in it. The check runs on the parsed customerId, not on the raw text, so " 3" and "3" count as the same customer; Convert.ToInt32 accepts surrounding whitespace. There is an alternative: parse and de-duplicate the whole array before the loop, for example with Distinct. But parsing everything first would make a non-numeric entry throw before anything is sent. The existing comment says such an entry throws only after the earlier IDs have already been sent and saved, and I am not asked to change that. Checking inside the loop keeps that order exactly.

The empty-mobile check goes right after GetCellItems and before TextLib.SendSMS. I use string.IsNullOrWhiteSpace so that null, empty or blank-only results are all treated as "no mobile". A skipped entry neither sends nor saves, so the history stays free of blank-number rows. It also does not read the maximum SMSTransID, so the IDs of the rows that are saved still climb by one each.

Both skip paths increment a single skipped counter and continue. Every entry that does not throw is either sent or skipped, so the sent count is strSplit.Length minus skipped. That lets me avoid another counter at the bottom of the loop. The confirmation keeps its current wording with the corrected number in front. When skipped is above zero, it adds a short note with the skipped count. The text goes inside ShowMessage('...') as script, so it must contain no apostrophe. "(repeated ID or no mobile)" is safe.

Worked examples. For "3,5,3" with both customers having mobiles, the present code makes three sends and three rows and shows "3 SMS Send Successfully!". The new code makes two sends and two rows and shows "2 SMS Send Successfully! 1 skipped (repeated ID or no mobile).". For "7" where customer 7 has no mobile, the present code sends to an empty number, saves a blank-mobile row and reports 1. The new code sends nothing, saves nothing and shows "0 SMS Send Successfully! 1 skipped (repeated ID or no mobile).". A clean list such as "3,5" still shows "2 SMS Send Successfully!" with no extra text.

The file's header comment says the multiple post "sends and records one row per ID", and that becomes false, so I reword it to describe one row per distinct ID with a mobile, with the rest counted as skipped. The comment about RemoveEmptyEntries is still correct. So is the note that a non-numeric entry throws after earlier sends. The single and product-share actions are not touched.

A test should pin down several cases. A repeated ID, including one repeated with surrounding spaces, produces exactly one send and one row. A customer with an empty mobile produces no send and no row. The confirmation text carries the sent count, plus the skipped note only when something was skipped. A non-numeric entry still throws after the earlier entries have been saved.

@@ -2,7 +2,8 @@
  * Sends text messages to customers and keeps one history row for each message sent. The single and
  * product-share posts save a row for the submitted mobile, link it to the customer whose stored
  * mobile matches, and then hand the text to TextLib. The multiple post walks a comma-separated
- * list of customer IDs, looks up each mobile, and sends and records one row per ID. History IDs
+ * list of customer IDs, looks up each mobile, and sends and records one row per distinct ID that
+ * has a mobile, counting repeated IDs and customers without a mobile as skipped. History IDs
  * are the current maximum plus one, and MessageCount turns the message length into the part count
  * stored on each row. Other actions edit the single setup row, delete history, and supply
  * templates, product links and autocomplete lists to the views.
@@ -137,12 +138,28 @@
             string[] strSplit = CustomerIDS.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             int i;
             string strMobile;
+            // IDs already handled in this post, so a customer listed twice gets one message and
+            // one history row.
+            HashSet<int> seenIds = new HashSet<int>();
+            int skipped = 0;
             for (i = 0; i <= strSplit.Length - 1; i++)
             {
                 // A non-numeric entry throws here, after the earlier IDs in the list have already
                 // been sent and saved.
                 int customerId = Convert.ToInt32(strSplit[i]);
+                if (!seenIds.Add(customerId))
+                {
+                    skipped++;
+                    continue;
+                }
                 strMobile = DataLib.GetCellItems("Select Mobile From CustomerModels Where CustomerID =" + customerId.ToString());
+                // A customer with no mobile on file is counted as skipped instead of being sent
+                // to an empty number and recorded.
+                if (string.IsNullOrWhiteSpace(strMobile))
+                {
+                    skipped++;
+                    continue;
+                }
                 // Unlike the single-number actions, sending comes before the history row is saved.
                 TextLib.SendSMS(strMobile, s.Message, "English");
                 SMSTransModel smstrans = new SMSTransModel();
@@ -158,7 +175,13 @@
                 db.SMSTransModels.Add(smstrans);
                 db.SaveChanges();
             }        
-            string SweetMessage = strSplit.Length.ToString() +" SMS Send Successfully!";
+            // Every entry that did not throw was either sent or skipped.
+            int sent = strSplit.Length - skipped;
+            string SweetMessage = sent.ToString() +" SMS Send Successfully!";
+            if (skipped > 0)
+            {
+                SweetMessage += " " + skipped.ToString() + " skipped (repeated ID or no mobile).";
+            }
             // ViewBag is used because this action renders its view directly instead of
             // redirecting.
             ViewBag.SweetMessage = "ShowMessage('" + SweetMessage + "');";
